In the purchase return dialog, every quantity starts at zero and can only be set row by row. Sending back a whole delivery means copying each row's remaining figure by hand, which is slow and makes it easy to miss a line. The dialog should offer one action that puts everything still returnable on the return, replacing partial entries, and another that sets all rows back to zero. Rows with nothing left stay at zero. Each action should be available only when it would change a quantity, and neither while a return is being saved. The return value and confirm state must follow.

The return dialog holds one row per line, and each row knows how much is left through RemainingText, the formatted Line.Remaining, and whether anything is left through IsReturnable, which is Line.Remaining > 0. What goes on the return is Qty, parsed from the row's text. The dialog above the rows has only computed answers about them as a group: Quantities, Value and its text, ShowsLandedNote, and CanConfirm, which asks for an idle dialog and a positive value. Nothing sets quantities across all rows, so a full return is as many separate entries as there are lines with something left.

That matters because returning a complete delivery is an ordinary case, and the dialog already has the exact figure for each row. Asking the user to retype it adds work and a quiet failure: a row left at zero does not block confirmation as long as some other row gives a positive value. An undo for the whole form is the natural partner, since a user who fills everything and then decides to send back one item needs a quick way down to zero.

I put the per-row knowledge on the row. FullText is the remaining text when the row is returnable and "0" otherwise, and HasUnclaimed says whether the row is returnable and its quantity is still below the remaining amount. The dialog then has two commands that write the rows' QtyText, and two properties that tell the view when each command is useful.

Writing through QtyText, and not through some separate quantity, is the important choice. The text is what the field shows and what Qty is parsed from, so a second store could disagree with the screen. Going through the same property also means a bulk fill gets whatever treatment a typed entry gets, including the notification to the dialog. I also avoid a special flag on the save path for a full return: the map of quantities that goes out stays the only description of what is returned.

Take three rows with 4, 10 and 0 remaining, where the user has typed 1 in the first. Today the texts are "1", "0" and "0", and the only way to a full return is to change the first to 4 and enter 10 in the second. With the new action the texts become "4", "10" and "0". The partial 1 is overwritten, which is what returning everything has to mean, and the exhausted row gets "0" because IsReturnable is false for it. After that CanReturnAll is false, as no row has anything unclaimed, and CanClearAll is true because two quantities are non-zero. Clearing gives "0" in all three and flips both answers.

Availability follows the pattern CanConfirm already sets. Both new properties require IsIdle, so quantities are not rewritten by these actions while a save is in progress. Both are computed, so nothing announces them by itself. They have to be raised where CanConfirm is raised: in the handler that reacts to IsBusy, and in Changed, which is the place for everything computed from row quantities. Missing the first would leave the buttons looking live during processing; missing the second would leave them stale after a keystroke. The comment over the handler names the properties it covers, so it has to widen too.

Each command also tests its own availability before touching a row. A button can be pressed in the moment before its state refreshes, and a silent return is the right answer then.

A fill notifies the dialog once per row whose text changes, so the value is announced several times on the way to the final one. I considered holding notifications back until the loop ends, but that needs a flag that must be reset even if something throws, and it makes Changed conditional. A purchase return is probably a short list, the loop runs synchronously, and the last notification reflects the last change, so I prefer the plain loop.

One thing I still want to check is the formatting of the remaining amount. If Fmt.Qty rounds a long fraction down, the parsed quantity would sit slightly under Line.Remaining and the fill action would stay available after use. That is harmless, since repeating it writes the same text. CanClearAll looks at the parsed quantity, so a form whose only oddity is a blank field probably does not count as something to clear, which seems fine because nothing would be returned from it.

Tests should pin the mixed example above for both actions, a partial entry being replaced, and an exhausted row staying at "0". They should also pin that ValueText and CanConfirm are raised after each action, and that both availability properties are raised when IsBusy changes. The view probably needs two buttons bound to the new commands; existing bindings keep working, since no current member changes its name or result.

@@ -6,6 +6,8 @@
  * any quantity edit re-raises the return value, the landed-cost note and the confirm state.
  * Confirming a return passes the item-id-to-quantity map and the reason to a save function
  * supplied by the host, and completes with the id it returns only when Attempt reports success.
+ * The return dialog can also fill every row with its remaining quantity, or set all rows back to
+ * zero, in one step.
  */
 using QuavaRix.Core;
 using QuavaRix.Desktop.Support;
@@ -281,6 +283,16 @@
     public bool IsReturnable => Line.Remaining > 0;
 
     /// <summary>
+    /// The text that returns all of this row: its remaining quantity, or zero when nothing is left.
+    /// </summary>
+    public string FullText => IsReturnable ? RemainingText : "0";
+
+    /// <summary>
+    /// True while the entered quantity is below what the row can still return.
+    /// </summary>
+    public bool HasUnclaimed => IsReturnable && Qty < Line.Remaining;
+
+    /// <summary>
     /// Parsed from the text on every read, so it always matches what the field shows.
     /// </summary>
     public decimal Qty => PurchaseFormRules.ParseAmount(QtyText);
@@ -331,14 +343,16 @@
         // confirm state.
         Lines = lines.Select(l => new ReturnLine(l, Changed)).ToList();
 
-        // CanConfirm and ConfirmLabel are computed from IsBusy, so they are re-raised by hand
-        // whenever IsBusy changes.
+        // CanConfirm, ConfirmLabel, CanReturnAll and CanClearAll depend on the busy state, so they
+        // are re-raised by hand whenever IsBusy changes.
         PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(IsBusy))
             {
                 OnPropertyChanged(nameof(CanConfirm));
                 OnPropertyChanged(nameof(ConfirmLabel));
+                OnPropertyChanged(nameof(CanReturnAll));
+                OnPropertyChanged(nameof(CanClearAll));
             }
         };
     }
@@ -391,6 +405,46 @@
     public bool CanConfirm => IsIdle && Value > 0;
 
     public string ConfirmLabel => IsBusy ? "Processing..." : "Confirm Return";
+
+    /// <summary>
+    /// Needs an idle dialog and at least one row that is not yet returned in full.
+    /// </summary>
+    public bool CanReturnAll => IsIdle && Lines.Any(l => l.HasUnclaimed);
+
+    /// <summary>
+    /// Needs an idle dialog and at least one row with a quantity entered.
+    /// </summary>
+    public bool CanClearAll => IsIdle && Lines.Any(l => l.Qty != 0);
+
+    [RelayCommand]
+    private void ReturnAll()
+    {
+        // The command can be invoked even when the button state is stale.
+        if (!CanReturnAll)
+        {
+            return;
+        }
+
+        // Partial entries are replaced too. Rows with nothing left get zero.
+        foreach (var line in Lines)
+        {
+            line.QtyText = line.FullText;
+        }
+    }
+
+    [RelayCommand]
+    private void ClearAll()
+    {
+        if (!CanClearAll)
+        {
+            return;
+        }
+
+        foreach (var line in Lines)
+        {
+            line.QtyText = "0";
+        }
+    }
 
     [RelayCommand]
     public void Confirm()
@@ -417,6 +471,8 @@
         OnPropertyChanged(nameof(Value));
         OnPropertyChanged(nameof(ValueText));
         OnPropertyChanged(nameof(ShowsLandedNote));
+        OnPropertyChanged(nameof(CanReturnAll));
+        OnPropertyChanged(nameof(CanClearAll));
         OnPropertyChanged(nameof(CanConfirm));
     }
 }
